Reordering replace rules in the dialog works on one rule at a time. Someone who selects several rules and wants them higher or lower has to select and move each one separately, although the order of the list is theirs to arrange. Move Up and Move Down should act on every selected rule, keep their relative order, never pass the insert row, and leave the same rules selected so the move can be repeated. Alt+Up and Alt+Down in the grid should do the same while no cell is being edited. Moving a single rule must work as it does now.

Both move handlers are built around one object. They declare a single selectedItem, ask the view for it through GetSelectedItem, and pass it to Items.Up or Items.Down. Whatever the selection looks like, one execution can therefore shift at most one rule. Nothing in these handlers goes through a selection of several rows.

The enabling side points the same way. Both CanExecute handlers check IsEqualSelectedRowFocusedRow after the ItemsSource check, and return without enabling anything when it is false. With several rows selected that call is probably false, so the commands are most likely disabled rather than acting on one of the rows. Either way the user has to break the selection up and move the rules one by one.

Take Items holding a, b, c, d and the trailing null, with c and d selected, and suppose the user wants them on top. Under the present lines a move, if it is allowed at all, hands one rule to Items.Up, so the pair never travels together. The way that works is to select c alone and move it up twice, then select d alone and move it up twice: four moves and two selections.

Under the new lines the selected positions are 2 and 3. One Move Up takes c first and then d, giving a, c, d, b, null. A second gives c, d, a, b, null. At that point the positions are 0 and 1, nothing is left that can rise, and the command turns itself off.

The order of the individual steps matters. Going up I have to start with the topmost selected rule, and going down with the lowest one. If d went up before c in that example, d would swap with c, and c would then swap with d again on its own step, so the block would end where it began. The view may hand out its selected rows in the order they were clicked, so I translate them to positions in Items and sort those instead of trusting the order I get.

Selections with gaps need a rule at the edges. I let rules that are already packed against the edge stay and let the rest close up. With a and c selected out of a, b, c, d, Move Up leaves a alone and yields a, c, b, d. The other choice is to disable the command as soon as the first selected rule is at the top, but then c could not be raised without changing the selection, which is the nuisance I want to remove. The command is enabled as long as at least one selected rule can still move.

The downward edge has to respect the insert placeholder. When Items contains null, the last real rule sits one place before the end, so the edge is Count - 2; without it the edge is Count - 1. With a and d selected out of a, b, c, d, null, the edge is 3, d stays, and a moves to give b, a, c, d, null. The null remains last because no rule is ever stepped past that edge.

The placeholder can also be part of the selection, for instance when the user sweeps over the whole grid. I skip anything that is not a ReplaceItem when collecting positions, so it neither moves nor counts. If only one real rule remains after that, the old single-row checks decide, exactly as they do today.

I keep the single-rule path as it is. With one real rule or none selected, the CanExecute handlers still go through IsEqualSelectedRowFocusedRow and GetSelectedItem, and execution still makes the same single Items.Up or Items.Down call. Only a selection of two or more takes the new route. A generic path for both would be shorter, but it would also change what happens to focus and selection after a plain move, and nobody asks for that.

For the reordering itself I stay with Items.Up and Items.Down instead of removing and inserting entries. They are what the dialog already uses, and each call is one step. I find positions by reference, since two freshly added rules may look identical. If ReplaceItem compares by value and Up looks its argument up that way, identical rules could still be confused inside Up; that would already affect the single move, and it still has to be checked.

After the steps the same rules should be selected again, or the second Move Up starts from nothing useful. A change to Items probably triggers a grid refresh that is queued on the dispatcher, so selecting rows at once could be undone by it. I queue the reselection after the last step with the same default priority, so it runs behind any refresh queued by those steps. It puts the focus back on the rule that had it, then clears the selection and selects each moved or kept rule through its row handle. Focus goes first because changing it might disturb the selection. Since that callback runs outside the handler's try block, it passes its own failures to HandleException.

Repeating a move is where the keyboard pays off, and the key handler already routes Delete to a command with the grid as target. Alt with an arrow arrives in WPF as Key.System with the real key in SystemKey, so the check has to read it there. While a cell editor is open the key is left to the editor, because Alt+Down opens a combo box. Otherwise the key is marked handled even if the command is disabled, so the grid does not react to it in its own way at the edge of the list. The move commands are probably bound at the same level as Delete, which is what makes the grid a valid target.

Callers need nothing new. SetEditParameter creates the window with the parameterless constructor, which stays, and every helper I add is private. The summaries on the two commands and the file's opening comment should say that the whole selection moves.

Tests should pin down the arithmetic above all: a block in the middle, a block at each edge, a selection with a gap, the placeholder present, the placeholder absent with ten rules, and the placeholder selected along with rules. For each they should check the resulting order, whether the command is still enabled, and that the null is last when there is one. In the running dialog I would also confirm that the selection survives the refresh, that holding Alt+Up carries a block to the top and stops there, and that a single rule behaves as before.

@@ -5,7 +5,9 @@
  * carries a trailing null entry that the grid shows as a '*' insert row. DataContextChanged adds
  * it, typing into it turns it into a real ReplaceItem, deleting rows brings it back, and OK
  * removes it. Routed commands for add, delete, move up and move down are gated by CanExecute
- * handlers that read the grid's selection and focus. OK checks each item against the current
+ * handlers that read the grid's selection and focus. Move up and move down shift every selected
+ * item by one place, also with Alt+Up and Alt+Down in the grid, and when several items are
+ * selected they are selected again afterwards. OK checks each item against the current
  * file's code page before setting DialogResult to true.
  */
 using TELRIVIA.MLV5.Common;
@@ -101,12 +103,12 @@
         public static RoutedCommand DeleteCommand = new RoutedCommand();
 
         /// <summary>
-        /// Move Up
+        /// Move Up (選択されている全ての行を1行上へ移動)
         /// </summary>
         public static RoutedCommand MoveUpCommand = new RoutedCommand();
 
         /// <summary>
-        /// Move Down
+        /// Move Down (選択されている全ての行を1行下へ移動)
         /// </summary>
         public static RoutedCommand MoveDownCommand = new RoutedCommand();
 
@@ -173,6 +175,195 @@
             // Closes any open popup of the bar manager, such as a context menu from which a
             // command was invoked, before the command changes the rows.
             this.dxbManager.CloseAllPopups();
+        }
+
+        #endregion
+
+        #region 【行移動】
+
+        /// <summary>
+        /// Replace項目の位置を取得する
+        /// </summary>
+        /// <param name="oItem">検索するReplace項目</param>
+        /// <returns>Items内の位置。存在しない場合は-1</returns>
+        private int IndexOfItem(ReplaceItem oItem)
+        {
+            for (int i = 0; i < this.MyData.Items.Count; i++)
+            {
+                // Compared by reference, so two rules with the same content stay distinct.
+                if (object.ReferenceEquals(this.MyData.Items[i], oItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択されているReplace項目の位置を昇順で取得する
+        /// </summary>
+        /// <returns>Items内の位置のリスト(挿入行は含まない)</returns>
+        private List<int> GetSelectedItemIndexes()
+        {
+            List<int> selectedIndexes = new List<int>();
+            foreach (object oRow in this.grdView.SelectedRows)
+            {
+                // The null placeholder may be part of the selection; it never moves.
+                ReplaceItem oItem = oRow as ReplaceItem;
+                if (oItem == null)
+                {
+                    continue;
+                }
+
+                int iIndex = this.IndexOfItem(oItem);
+                if (iIndex >= 0)
+                {
+                    selectedIndexes.Add(iIndex);
+                }
+            }
+
+            // The selection order is not relied on; the moves need the list order.
+            selectedIndexes.Sort();
+            return selectedIndexes;
+        }
+
+        /// <summary>
+        /// 選択項目のうち移動できる項目を、移動を行う順番で取得する
+        /// </summary>
+        /// <param name="selectedIndexes">選択項目の位置(昇順)</param>
+        /// <param name="bMoveUp">true:上移動 false:下移動</param>
+        /// <returns>移動できる項目のリスト</returns>
+        private List<ReplaceItem> GetMovableItems(List<int> selectedIndexes, bool bMoveUp)
+        {
+            List<ReplaceItem> movableItems = new List<ReplaceItem>();
+
+            // Items packed against the edge stay where they are and push the edge inwards; every
+            // other selected item has an unselected neighbour to pass, now or after the items
+            // before it have moved.
+            if (bMoveUp)
+            {
+                int iEdge = 0;
+                for (int i = 0; i < selectedIndexes.Count; i++)
+                {
+                    if (selectedIndexes[i] == iEdge)
+                    {
+                        iEdge++;
+                    }
+                    else
+                    {
+                        movableItems.Add(this.MyData.Items[selectedIndexes[i]]);
+                    }
+                }
+            }
+            else
+            {
+                // The last real item sits just above the placeholder when there is one.
+                int iEdge = this.MyData.Items.Count - 1;
+                if (this.MyData.Items.Contains(null))
+                {
+                    iEdge--;
+                }
+
+                for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+                {
+                    if (selectedIndexes[i] == iEdge)
+                    {
+                        iEdge--;
+                    }
+                    else
+                    {
+                        movableItems.Add(this.MyData.Items[selectedIndexes[i]]);
+                    }
+                }
+            }
+            return movableItems;
+        }
+
+        /// <summary>
+        /// 選択されている項目を1行移動する
+        /// </summary>
+        /// <param name="bMoveUp">true:上移動 false:下移動</param>
+        private void MoveSelectedItems(bool bMoveUp)
+        {
+            List<ReplaceItem> movableItems = new List<ReplaceItem>();
+            List<int> selectedIndexes = this.GetSelectedItemIndexes();
+            bool bMultiple = selectedIndexes.Count > 1;
+
+            if (bMultiple)
+            {
+                movableItems = this.GetMovableItems(selectedIndexes, bMoveUp);
+            }
+            else
+            {
+                // A single item moves only when GetSelectedItem returns true.
+                object selectedItem;
+                if (this.grdView.GetSelectedItem(out selectedItem))
+                {
+                    movableItems.Add(selectedItem as ReplaceItem);
+                }
+            }
+
+            // 移動後に選択状態を復元するため、移動前の状態を保持する
+            List<ReplaceItem> selectedItems = new List<ReplaceItem>();
+            foreach (int iIndex in selectedIndexes)
+            {
+                selectedItems.Add(this.MyData.Items[iIndex]);
+            }
+            ReplaceItem focusedItem = this.grdCtrl.GetRow(this.grdView.FocusedRowHandle) as ReplaceItem;
+
+            foreach (ReplaceItem item in movableItems)
+            {
+                if (bMoveUp)
+                {
+                    this.MyData.Items.Up(item);
+                }
+                else
+                {
+                    this.MyData.Items.Down(item);
+                }
+            }
+
+            if (bMultiple)
+            {
+                // Queued behind the grid refreshes that the moves have put on the dispatcher, so
+                // the refresh cannot undo the selection.
+                base.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.RestoreSelection(selectedItems, focusedItem);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 移動後の行のフォーカスと選択状態を復元する
+        /// </summary>
+        /// <param name="selectedItems">選択する項目</param>
+        /// <param name="focusedItem">フォーカスを設定する項目(無い場合はnull)</param>
+        private void RestoreSelection(List<ReplaceItem> selectedItems, ReplaceItem focusedItem)
+        {
+            try
+            {
+                // Focus is set first because changing it may alter the selection.
+                int iFocusedIndex = focusedItem != null ? this.IndexOfItem(focusedItem) : -1;
+                if (iFocusedIndex >= 0)
+                {
+                    this.grdView.FocusedRowHandle = this.grdCtrl.GetRowHandleByListIndex(iFocusedIndex);
+                }
+
+                this.grdView.ClearSelection();
+                foreach (ReplaceItem item in selectedItems)
+                {
+                    int iIndex = this.IndexOfItem(item);
+                    if (iIndex >= 0)
+                    {
+                        this.grdView.SelectRow(this.grdCtrl.GetRowHandleByListIndex(iIndex));
+                    }
+                }
+            }
+            catch (Exception oExp)
+            {
+                base.HandleException(oExp, true);
+            }
         }
 
         #endregion
@@ -488,7 +679,7 @@
         }
 
         /// <summary>
-        /// Gridのキーイベント
+        /// Gridのキーイベント(Delete：行削除、Alt+↑/Alt+↓：行移動)
         /// </summary>
         /// <param name="sender">イベント発生元オブジェクト</param>
         /// <param name="e">イベント引数</param>
@@ -508,6 +699,24 @@
                 SetReplace.DeleteCommand.Execute(this.grdCtrl, this.grdCtrl);
                 e.Handled = true;
             }
+            // With Alt held down WPF reports Key.System and gives the real key in SystemKey.
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt &&
+                (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                // While editing, the key is left to the editor; Alt+Down opens a combo box.
+                if (this.grdView.ActiveEditor != null)
+                {
+                    return;
+                }
+
+                RoutedCommand oCommand = e.SystemKey == Key.Up ? SetReplace.MoveUpCommand : SetReplace.MoveDownCommand;
+                if (oCommand.CanExecute(this.grdCtrl, this.grdCtrl))
+                {
+                    oCommand.Execute(this.grdCtrl, this.grdCtrl);
+                }
+                // Handled even when nothing can move, so the grid does not act on the key itself.
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -667,13 +876,8 @@
                     this.grdView.CloseEditor();
                 }
 
-                object selectedItem;
-                // The move happens only when GetSelectedItem returns true; Items.Up performs the
-                // reorder for that item.
-                if (this.grdView.GetSelectedItem(out selectedItem))
-                {
-                    this.MyData.Items.Up(selectedItem as ReplaceItem);
-                }
+                // 選択されている全ての行を上へ移動する
+                this.MoveSelectedItems(true);
             }
             catch (Exception oExp)
             {
@@ -693,6 +897,16 @@
                 e.CanExecute = false;
                 return;
             }
+
+            // With several items selected the focused row does not matter; the command is enabled
+            // while at least one of them can still move up.
+            List<int> selectedIndexes = this.GetSelectedItemIndexes();
+            if (selectedIndexes.Count > 1)
+            {
+                e.CanExecute = this.GetMovableItems(selectedIndexes, true).Count > 0;
+                return;
+            }
+
             if (this.grdView.IsEqualSelectedRowFocusedRow() == false)
             {
 
@@ -730,13 +944,8 @@
                     this.grdView.CloseEditor();
                 }
 
-                object selectedItem;
-                if (this.grdView.GetSelectedItem(out selectedItem))
-                {
-                    // The move happens only when GetSelectedItem returns true; Items.Down performs
-                    // the reorder for that item.
-                    this.MyData.Items.Down(selectedItem as ReplaceItem);
-                }
+                // 選択されている全ての行を下へ移動する
+                this.MoveSelectedItems(false);
             }
             catch (Exception oExp)
             {
@@ -756,6 +965,15 @@
                 e.CanExecute = false;
                 return;
             }
+
+            // Same rule as Move Up: several selected items need only one that can still move down.
+            List<int> selectedIndexes = this.GetSelectedItemIndexes();
+            if (selectedIndexes.Count > 1)
+            {
+                e.CanExecute = this.GetMovableItems(selectedIndexes, false).Count > 0;
+                return;
+            }
+
             if (this.grdView.IsEqualSelectedRowFocusedRow() == false)
             {
                 return;
